When a document cannot be opened, the download screen gives the user no way to try again. If the download fails, the screen stays open with the error and nothing more can be done. If storage permission is refused on Android, a message appears and the screen closes anyway. A missing document viewer also closes it, taking the explanation with it.

Keep the screen open, with the reason as its status, whenever a downloaded document could not be shown. Offer another attempt after a failed download or a refused permission. Successful downloads should still close the screen.

The screen has one job: fetch a document, hand it to the displayer, and get out of the way. The final step decides whether to leave by asking only if `dl_doc` is not null. That is a question about the download, not about whether the user saw anything, and it is the root of most of what is wrong here.

Two paths reach that check with a document that was never shown. In the Android branch, when a permission request is still needed, the code calls `DisplayMessage` with "Storage permissions not granted." and carries on to the close. In `DisplayDocument`, a null displayer sets `StatusText` to "Unable to resolve document viewer" and returns, and the caller cannot tell that from success. In both cases the view model closes, so the second text disappears along with the screen that would have shown it.

The third path is the exception handler around the download. It does stay open, showing `ex.Message` with `IsBusy` cleared, but it is a dead end. Nothing tells the view that a further attempt makes sense, so the user has to go back and open the same document again.

I start by making the outcome explicit. `DisplayDocument` returns a bool: false when there is no displayer, true once the document has been handed over. The command keeps that in a local called `displayed`, which starts as false, and closes only when it is true. This is better than adding a special early return to the refusal branch, because the missing viewer is covered by the same rule and `IsBusy` is still cleared in one place for both.

For the offer itself I want a small piece of state the view can bind to, so I add `CanRetry` with a private setter that raises the property change. I set it in just two places: after an exception and after a storage refusal. Those are the outcomes a second attempt can plausibly put right, since the network may come back and the user may change their mind. A missing viewer will not be cured by pressing a button, so that case keeps the screen open with its text but makes no offer.

The action is a `RetryDownloadCommand` that runs the existing `DownloadDocumentCommand` when `CanRetry` is true. I could leave the view to call the download command directly, but that one runs unconditionally, and a double tap would start two downloads. The download command clears `CanRetry` before its first await, so a second tap on the retry finds it false and does nothing. Putting the check inside the command body also suits the way the commands are built here, with a new `MvxCommand` on each read of the property, where raising a can-execute change on the right instance would be awkward.

I consider holding on to the downloaded document, so that a retry after a refusal only repeats the permission step. It would save a request, but it means pulling the permission handling out of the command and deciding when a held document goes stale. Refusing and then reconsidering is probably rare, and running the whole sequence again is easy to reason about. I accept the second download.

Take the invoice "1006:1" on Android with storage refused. Under the present lines `dl_doc` is set, the message is displayed, `IsBusy` becomes false, and `Close(this)` runs because `dl_doc` is not null. Under the new lines `displayed` stays false, `StatusText` becomes "Storage permissions not granted.", `CanRetry` becomes true and the close is skipped. If the user then retries and grants the permission, `DisplayDocument` returns true and the screen closes as usual.

Now take the attached document "3" where the request throws with the message "timed out". Today `StatusText` reads "timed out", `IsBusy` is false, and the command returns. Afterwards the same three things hold and `CanRetry` is true as well. If the second attempt also throws, the flag is cleared at the start and set again in the handler, so the user can keep trying for as long as they like.

Some edges deserve care. The refusal text has to go into `StatusText` as well as the message, because the screen now outlives the message and would otherwise be left with whatever status came before it. When the command ends with no document and no exception, the screen stays open exactly as now and no retry is offered; the status already set is what the user sees. If Android refuses without asking again, the retry simply lands in the same branch, and it begins to work once the user grants storage in the system settings.

Existing callers keep what they have. The quote history screen opens this view model with a type and an ID, and neither of those changes. The tests expect an invoice such as "1006:1" to end on MainView and "9999:1" to remain on DocumentDownloadView, and both results still follow when the first document is displayed and the second is never obtained. The platform views do need a control bound to the new command and flag before users benefit, and whether they already bind anything similar has to be checked. The summary at the top of the source and the comments about closing also need rewording, since a downloaded document no longer guarantees that the view closes.

Tests should pin the outcomes separately. A displayed document closes the screen with `CanRetry` false. A refusal leaves it open with the refusal text and `CanRetry` true, and a later grant followed by a retry displays the document and closes. A thrown exception leaves its message and `CanRetry` true. A null displayer leaves the screen open with its own text and `CanRetry` false. Finally, executing the retry command while `CanRetry` is false should start no download, which also covers the double tap.

@@ -3,8 +3,9 @@
  * to the document displayer plugin. Start executes DownloadDocumentCommand, which reads the type
  * and ID stored by Init to choose a quote, invoice or attached-document download. On Android the
  * storage permission is checked, and requested if needed, before display; other platforms display
- * directly. Failures are reported through StatusText and leave the view open, while a downloaded
- * document leads to the view being closed.
+ * directly. Failures are reported through StatusText and leave the view open, and CanRetry tells
+ * whether RetryDownloadCommand may be used for another attempt. Only a document that was handed to
+ * the displayer leads to the view being closed.
  */
 using NorlaVo.RestControllers;
 using PritaBex.Models;
@@ -69,6 +70,38 @@
             DownloadDocumentCommand.Execute(null);
         }
 
+        private bool _canRetry;
+        /// <summary>
+        /// True when the last attempt ended in a way that another one may put right: the download
+        /// threw an exception, or the storage permission was refused
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set
+            {
+                _canRetry = value;
+                RaisePropertyChanged(() => CanRetry);
+            }
+        }
+
+        /// <summary>
+        /// Runs the download again after a failed attempt
+        /// </summary>
+        public ICommand RetryDownloadCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    // CanRetry is cleared before the download's first await, so a second tap does
+                    // not start a second download.
+                    if (CanRetry)
+                        DownloadDocumentCommand.Execute(null);
+                });
+            }
+        }
+
         public ICommand DownloadDocumentCommand
         {
             get
@@ -78,7 +111,11 @@
                     IsBusy = true;
                     StatusText = "Please Wait";
 
+                    // A new attempt is under way, so the offer of another one is withdrawn.
+                    CanRetry = false;
+
                     AttachedDocumentModel dl_doc = null;
+                    bool displayed = false;
 
                     try
                     {
@@ -135,6 +172,7 @@
                         // instead of closing.
                         StatusText = ex.Message;
                         IsBusy = false;
+                        CanRetry = true;
                         return;
                     }
 
@@ -169,13 +207,16 @@
                             {
                                 // Checked again on the results after any request, so the document
                                 // is shown only when no further permission request is needed.
-                                DisplayDocument(dl_doc);
+                                displayed = DisplayDocument(dl_doc);
                             }
                             else
                             {
-                                // The message callback clears IsBusy, but the code below still
-                                // closes the view because dl_doc is not null.
+                                // The view stays open after the message, so the refusal is kept in
+                                // StatusText too. The user may still grant the permission on
+                                // another attempt.
+                                StatusText = "Storage permissions not granted.";
                                 DisplayMessage("", "Storage permissions not granted.", () => { IsBusy = false; });
+                                CanRetry = true;
                             }
 
                             permissionResults = null;
@@ -183,32 +224,38 @@
                         // WP, IOS
                         else
                         {
-                            DisplayDocument(dl_doc);
+                            displayed = DisplayDocument(dl_doc);
                         }
                     }
 
 
                     IsBusy = false;
-                    // When no document was obtained the view stays open, so any StatusText set
-                    // above remains visible.
-                    if (dl_doc != null)
+                    // When no document was obtained, or it could not be displayed, the view stays
+                    // open, so any StatusText set above remains visible.
+                    if (displayed)
                         Close(this);
                 });
             }
         }
 
-        private void DisplayDocument(AttachedDocumentModel doc)
+        /// <summary>
+        /// Hands a downloaded document to the document displayer plugin
+        /// </summary>
+        /// <param name="doc">The document to display</param>
+        /// <returns>True if the document was handed over, false if there is no displayer</returns>
+        private bool DisplayDocument(AttachedDocumentModel doc)
         {
             var DocDisplayer = Mvx.Resolve<IMvxDocumentDisplayerTask>();
             if (DocDisplayer == null)
             {
                 StatusText = "Unable to resolve document viewer";
-                return;
+                return false;
             }
 
             // The two completion callbacks do nothing; CurrentView, set from outside this class,
             // is passed as the last argument.
             DocDisplayer.DisplayDocument(doc.Extension, doc.Document, () => { return; }, () => { return; }, CurrentView);
+            return true;
         }
 
         /// <summary>
